The templates for the CAN node ID (0x1280 sub-index 3), the CAN bit rate (0x1300) and the error status bits (0x1301 sub-index 1) disagree about which values they list. The node ID default and the error status limits list none, so a node ID default of 200 or an error status limit of 255 has nothing to be checked against. A device with a single bit rate cannot state that in its limits. For each of these three variables, the default value and both limits should accept the same values: empty, or 0–127, 0–1 and 0–2 respectively. Values outside those sets should no longer match.

Each of the three variables has a clear set of meaningful values, but the templates state that set for only some of the attributes that hold such a value. The low limit, the high limit and the default value all describe the same quantity, so a value that makes sense in one should normally be acceptable in the others. At present that depends on which attribute someone happened to fill in.

For 0x1280 sub-index 3, both limits use a Range with an empty string and a ranged entry from 0 to 127. The default value beside them is a Definition with an empty list. The node ID therefore has a numeric bound on its limits and none on the value those limits are meant to enclose. The comment at the top of that factory says so openly, which tells me the difference is known, but it gives no reason for it.

For 0x1301 sub-index 1 the gap runs the other way. The default value lists an empty string and the single values 0, 1 and 2, while both limits are empty Definitions. A description file could therefore give a high limit that contradicts the permitted defaults, and the template would hold nothing to compare it with.

For 0x1300 all three attributes are already Ranges, but the limits are too narrow. The default may be empty, 0 or 1; the high limit may only be empty or 1, and the low limit only empty or 0. A device that offers just setting 0 would naturally declare both limits as 0, and one that offers just setting 1 would declare both as 1. Neither description fits, even though both defaults are legal.

Take a bit rate entry with low limit 0, high limit 0 and default 0. Under the present lines the low limit matches its numeric entry and the default matches its 0 entry, but the high limit is compared with an empty string and 1 and matches neither. With the same three alternatives on every attribute, the high limit finds a 0 entry and the whole description agrees with the template. A fixed rate of 1 works the same way through the low limit.

Now take a node ID default of 200. Today the default-value variants carry no entry at all, so the template cannot say that 200 is wrong; how the validator treats an empty Definition still has to be checked, but most likely it lets the value through. Afterwards the attribute is a Range holding an empty string and 0 to 127, and 200 matches neither. A default of 5 falls inside the range, and an empty default matches the string entry.

The empty string has to stay among the alternatives everywhere. The comments in these factories say that the error status entry stores an empty default and the bit rate entry stores empty limits, and a description file may well leave these attributes out. If I gave the error status limits only the numbers 0, 1 and 2, I would turn an omitted limit into a mismatch, which is not the aim.

I could write out the missing lists in place, but that would leave nine nearly identical blocks, each starting with the same string entry. That repetition makes it easy for one attribute to drift away from its neighbours unnoticed. A small private helper, EmptyOrAnyOf, takes the numeric entries and puts the empty string in front, so each attribute fits on one line and the three lines of a template can be compared at a glance.

I prefer to pass the entries themselves rather than a lowest and a highest number. The bit rate and error status defaults are lists of separate Value entries, while the node ID uses a RangedValue. Turning the separate values into a range would probably accept the same whole numbers, but it would change the kind of entry that other code sees, and nothing here calls for that. With a params array of IValidate, the existing default lists keep their contents and their order.

The helper must build a fresh list on every call. It would be tempting to build one variants object and assign it to the low limit, the high limit and the default, since their contents are equal. Then a change to one attribute's alternatives could show up in the other two. Calling the helper once per attribute, each time with new entries, avoids that, and the cost of a few short lists is negligible.

Some files will be judged more strictly, and that is intended. An error status entry that declares a high limit of 255, the full width of an unsigned 8-bit variable, has nothing to match today; from now on it is compared with an empty string, 0, 1 and 2 and fails. That follows from the default list, which already treats 2 as the largest meaningful value. Such a file should either narrow the limit or leave it empty.

These alternatives are checked per attribute, so they do not establish that the low limit is at most the high limit, or that the default lies between them. A bit rate with low limit 1 and high limit 0 matches every list, since both numbers are allowed on both sides. That needs a check across attributes, which probably belongs in the validator and not in a template. I leave it out so that the templates only state which values are possible.

The factory names and their empty parameter lists stay as they are, so whatever assembles the database can call them as before. I know that the class is created through a private constructor and handed out as an IDefaultObjectDataBase, including through a lazily created instance, so the new alternatives reach consumers without any new entry point. Three comments do need correcting: the one that calls the node ID default an empty Definition, the one that pins the bit rate limits to a single number each, and the one that says the error status limits have no numeric bound.

Tests should go through the database, because the factories are private. For the node ID default I would pin empty, 0 and 127 as accepted and 128 as rejected. For the bit rate, both limits should accept 0 and 1 and reject 2. For the error status limits, empty, 0, 1 and 2 should pass and 3 should fail. It is also worth checking that the default values accepted today for the bit rate and the error status bits are still accepted, and that two attributes of one template do not share a list.

@@ -21,11 +21,10 @@
         /// </summary>
         private static ValidationObject CreateObject1280Sub3()
         {
-            // Both limit attributes accept either an empty string or a number in the ulong range 0
-            // to 127, so the stored defaults "0" and "127" sit at the two ends of that range, and
-            // a limit of 200 would fall outside the ranged entry. The default value is a
-            // Definition with an empty list rather than a Range. Element counts are NotDefined, as
-            // in every Var template in this file.
+            // Both limit attributes and the default value accept either an empty string or a number
+            // in the ulong range 0 to 127. The stored limits "0" and "127" sit at the two ends of
+            // that range, and a limit or default of 200 falls outside the ranged entry. Element
+            // counts are NotDefined, as in every Var template in this file.
             return new ValidationObject
             {
                 DefaultAccessType = AccessTypes.Rw,
@@ -45,28 +44,11 @@
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(
-                    ValueVariantType.Range,
-                    new List<IValidate>()
-                    {
-                        new Value<string>(""),
-                        new RangedValue<ulong>(0, 127)
-                    }
-                ),
-                LowLimitVariants = new RangedValueVariants(
-                    ValueVariantType.Range,
-                    new List<IValidate>()
-                    {
-                        new Value<string>(""),
-                        new RangedValue<ulong>(0, 127)
-                    }
-                ),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(
-                    ValueVariantType.Definition,
-                    new List<IValidate>()
-                ),
+                HighLimitVariants = EmptyOrAnyOf(new RangedValue<ulong>(0, 127)),
+                LowLimitVariants = EmptyOrAnyOf(new RangedValue<ulong>(0, 127)),
+                MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                DefaultValueVariants = EmptyOrAnyOf(new RangedValue<ulong>(0, 127)),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
             };
         }
@@ -77,11 +59,11 @@
         /// </summary>
         private static ValidationObject CreateObject1300()
         {
-            // The alternatives here are single values, not ranges. The high limit may be "" or
-            // exactly 1, the low limit "" or exactly 0, and the default value "", 0 or 1. The
-            // stored default "0" matches the second default-value entry, and the empty stored
-            // limits match the string entries. Access type uses a Definition with an empty list,
-            // whereas 0x1280 sub-index 3 marks access as Mandatory.
+            // The alternatives here are single values, not ranges. Both limits and the default
+            // value may each be "", 0 or 1, so a device that offers only one of the two settings
+            // can narrow its limits to it. The stored default "0" matches the second default-value
+            // entry, and the empty stored limits match the string entries. Access type uses a
+            // Definition with an empty list, whereas 0x1280 sub-index 3 marks access as Mandatory.
             return new ValidationObject
             {
                 DefaultAccessType = AccessTypes.Rw,
@@ -101,33 +83,11 @@
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new List<AccessTypes>()),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(
-                    ValueVariantType.Range,
-                    new List<IValidate>()
-                    {
-                        new Value<string>(""),
-                        new Value<ulong>(1)
-                    }
-                ),
-                LowLimitVariants = new RangedValueVariants(
-                    ValueVariantType.Range,
-                    new List<IValidate>()
-                    {
-                        new Value<string>(""),
-                        new Value<ulong>(0)
-                    }
-                ),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(
-                    ValueVariantType.Range,
-                    new List<IValidate>()
-                    {
-                        new Value<string>(""),
-                        new Value<ulong>(0),
-                        new Value<ulong>(1)
-                    }
-                ),
+                HighLimitVariants = EmptyOrAnyOf(new Value<ulong>(0), new Value<ulong>(1)),
+                LowLimitVariants = EmptyOrAnyOf(new Value<ulong>(0), new Value<ulong>(1)),
+                MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                DefaultValueVariants = EmptyOrAnyOf(new Value<ulong>(0), new Value<ulong>(1)),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
             };
         }
@@ -242,8 +202,8 @@
         private static ValidationObject CreateObject1301Sub1()
         {
             // The default value may be "" or one of the single values 0, 1 or 2, and the empty
-            // stored default matches the first entry. Both limits are empty Definition lists, so,
-            // unlike 0x1280 sub-index 3, no numeric bound is attached to the limit attributes.
+            // stored default matches the first entry. Both limits list the same alternatives, so
+            // the empty stored limits match too, and a limit above 2 is not among them.
             return new ValidationObject
             {
                 DefaultAccessType = AccessTypes.Rw,
@@ -263,28 +223,24 @@
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new List<AccessTypes>()),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(
-                    ValueVariantType.Definition,
-                    new List<IValidate>()
-                ),
-                LowLimitVariants = new RangedValueVariants(
-                    ValueVariantType.Definition,
-                    new List<IValidate>()
-                ),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(
-                    ValueVariantType.Range,
-                    new List<IValidate>()
-                    {
-                        new Value<string>(""),
-                        new Value<ulong>(0),
-                        new Value<ulong>(1),
-                        new Value<ulong>(2)
-                    }
-                ),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-            };
+                HighLimitVariants = EmptyOrAnyOf(new Value<ulong>(0), new Value<ulong>(1), new Value<ulong>(2)),
+                LowLimitVariants = EmptyOrAnyOf(new Value<ulong>(0), new Value<ulong>(1), new Value<ulong>(2)),
+                MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                DefaultValueVariants = EmptyOrAnyOf(new Value<ulong>(0), new Value<ulong>(1), new Value<ulong>(2)),
+                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
+            };
+        }
+
+        /// <summary>
+        /// Helper for the templates above: a Range that accepts an empty string or any of the given
+        /// entries. Each call allocates its own list, so no two attributes share alternatives.
+        /// </summary>
+        private static RangedValueVariants EmptyOrAnyOf(params IValidate[] entries)
+        {
+            List<IValidate> alternatives = new List<IValidate>() { new Value<string>("") };
+            alternatives.AddRange(entries);
+            return new RangedValueVariants(ValueVariantType.Range, alternatives);
         }
     }
 }
